When the game info request answers without game info during the betting phase, the client logs a warning and leaves the round with whatever it had before. Ask again a few times, about a second apart, but only while the betting phase is still current.

Today RefreshInfo sends one request, and the subscriber has two outcomes. If res.GameInfo is present it goes to Model.ApplyInfo; if it is null, the code logs "Info is NULL" and does nothing more. One empty answer is therefore final for that call, and the model keeps its previous values while players are placing bets. Nothing in this handler asks again.

I want a small, bounded number of repeats driven by the empty answer itself. RefreshInfo stays public and parameterless, because it is probably passed by name as an entry action, and an optional parameter would break that kind of use. It hands over to a private method that carries the remaining count as an argument, so each call starts with a fresh allowance of three and no field needs resetting. For the one-second pause I use a UniRx timer, since the request is already an observable chain. The state's own bot scheduling is the other candidate, but I would have to check that it tolerates two independent waits, and a late info answer should not disturb the bots.

With an empty first answer and a filled second one, the present lines log one warning and never call ApplyInfo. The new lines log the same warning, wait a second, ask again and apply the info. If every answer is empty, the present lines send one request and log one warning; the new lines send four requests, log four warnings and then stop. An answer that has GameInfo at once behaves as before, with no timer started.

The phase can end during the pause, so the current state name is compared with StateName when the timer fires, and no request goes out if they differ. Leaving and returning within that second could let an old chain continue beside a new one, but it is still limited by its own count. Request errors still go straight to Log.Error without a repeat, since only an empty answer is in question. A test should pin down the recovery on the second answer, the stop after four requests, and the silence once another state is current. Construction with a model, as RocketGameMain does it, is unaffected.

@@ -186,6 +186,15 @@
 
         public void RefreshInfo()
         {
+            RequestInfo(3);
+        }
+
+        /// <summary>
+        /// Requests game and history info; an answer without GameInfo is asked for again up to
+        /// retriesLeft times.
+        /// </summary>
+        private void RequestInfo(int retriesLeft)
+        {
             Client.Request(new MwRocketRequest
                 {
                     RequestGameInfo = true,
@@ -194,8 +203,8 @@
                 .ObserveOnMainThread()
                 .Subscribe(res =>
                 {
-                    // Present GameInfo is applied to the model; a missing one only logs a warning,
-                    // and request errors go to Log.Error.
+                    // Present GameInfo is applied to the model; a missing one logs a warning and is
+                    // requested again after 1 s, while request errors only go to Log.Error.
                     if (res.GameInfo != null)
                     {
                         Model.ApplyInfo(res.GameInfo);
@@ -203,6 +212,13 @@
                     else
                     {
                         Log.Warn("Info is NULL");
+                        if (retriesLeft > 0)
+                        {
+                            // The betting phase may end during the wait; no request is sent then.
+                            Observable.Timer(TimeSpan.FromSeconds(1))
+                                .Where(_ => Parent.CurrentStateName == StateName)
+                                .Subscribe(_ => RequestInfo(retriesLeft - 1), Log.Error);
+                        }
                     }
                 }, Log.Error);
         }
